checkRecipe in the craft manager does everything in one deeply nested loop. It matches the two ingredient names against the recipe table in either order, takes the ingredients out of the inventory, destroys their icons, builds the result item for the current avatar and puts its icon in the result slot. All of this happens inside the loop body, which ends with an early return. That makes it hard to see which part decides whether a recipe matches and which part does the crafting. The method should read as lookup, then consume, then produce, with exactly the same behaviour as today.

Today checkRecipe returns unless exactly two icons sit in the recipe. Otherwise it reads their item names into first and second and loops over results. For each index it compares ingredients[2 * i] and ingredients[2 * i + 1] against the pair in both orders, and the condition spells out those two array accesses four times. On the first match it does the crafting inline, then returns from inside the loop. The crafting means removing each ingredient's item from the inventory, destroying the button with NGUITools, clearing recipe, building a new InventoryItem from results[i] owned by the current avatar, adding it, creating its button under the result zone and setting recipeValidated.

The weakness is that three separate concerns are nested two levels deep. One is the table lookup, one is consuming the ingredients and one is producing the result. Nothing in the code names them. The table layout, where recipe i pairs ingredients[2 * i] and ingredients[2 * i + 1], is described in a field comment, but the only place that relies on it is buried in that long condition. The crafting code depends on i only through results[i], yet it sits inside the loop as if it needed the loop.

I want checkRecipe to keep its early return on the recipe count and its reading of first and second. After that it should ask a lookup for a recipe index. If none is found it returns. Otherwise it consumes the ingredients, creates the result from results[index] and sets recipeValidated. The lookup becomes findRecipe, which loops over results exactly as before. It reads the two table entries into locals once, tests both orders and returns the first matching index or -1. The consuming step becomes consumeIngredients, placed right after removeFromRecipe because it is the other way icons leave the recipe list. The producing step becomes createResult, which takes the PickObject. All three are private, so callers of the public surface see no difference.

Another option the code suggests is to keep the loop in checkRecipe and only pull the crafting body out into a helper called with i. That would still leave the matching condition inline, and it would leave the return inside the loop. Separating the lookup as its own method is what makes checkRecipe read as three steps. It also gives the pair-in-either-order rule a single home that the field comment's description maps onto.

Order of effects matters, because the tests look at recipe, recipeValidated and whether the panel is active. The new checkRecipe does the same things in the same order as before: it removes the ingredient items, destroys their buttons, clears recipe, then adds the result item, creates its button and finally sets recipeValidated to true. When no recipe matches, nothing is touched and recipeValidated keeps whatever value it had, just as when the old loop ran out. The loop bound is still results.Length, so a table with fewer than two ingredient strings per result fails with the same index error as before. When two recipes share a pair, the first one still wins because findRecipe returns at the first match. InventoryManager.GetInstance() is now called once in each helper instead of once in total. That is probably harmless, since it is used as a singleton accessor.

Take the scene's single recipe, with ingredients "rope", "hook" and a result named grapple. If the recipe holds a hook icon first and a rope icon second, first is "hook" and second is "rope". The old loop at i = 0 fails the first clause ("rope" is not "hook") and passes the second, so it crafts grapple. findRecipe returns 0 through the same second clause, and checkRecipe consumes both icons and creates grapple in the result slot. With rope and a key instead, neither clause holds at i = 0. The old loop ends without effect, and findRecipe returns -1, so checkRecipe returns before consuming anything.

Nothing outside these methods needs to change. swapButtons and addToRecipe still call checkRecipe, and InventoryManager still resets recipeValidated, clears recipe and hides craftPanel on its own. The existing craft tests already pin the visible outcome: recipeValidated becomes true on a match, recipe is empty afterwards, and a non-matching ingredient stays out of the consumed set.

A useful extra test would put a valid pair in reversed order and check that recipeValidated is true, that both ingredient items are gone from the inventory and that exactly one button for the result sits under resultZone. Another would use a non-matching pair and check that recipe keeps its two icons and recipeValidated stays false, so the early return on -1 is covered.

@@ -74,6 +74,18 @@
 	}
 
 	/// <summary>
+	/// The ingredients leave the inventory and their icons are destroyed, which empties the recipe.
+	/// </summary>
+	private void consumeIngredients(){
+		InventoryManager inventory = InventoryManager.GetInstance();
+		foreach (InventoryButton ingredient in recipe){
+			inventory.items.Remove(ingredient.item);
+			NGUITools.Destroy(ingredient.gameObject);
+		}
+		recipe.Clear();
+	}
+
+	/// <summary>
 	/// When the ingredients make a recipe, they leave the inventory and the result becomes the
 	/// current avatar's, with its icon in the result slot.
 	/// </summary>
@@ -83,23 +95,39 @@
 		}
 		string first = recipe[0].item.itemName;
 		string second = recipe[1].item.itemName;
+		int index = findRecipe(first, second);
+		if (index < 0){
+			return;
+		}
+		consumeIngredients();
+		createResult(results[index]);
+		recipeValidated = true;
+	}
+
+	/// <summary>
+	/// The index of the first recipe made of the two ingredients, in either order, or -1 if none is.
+	/// </summary>
+	private int findRecipe(string first, string second){
 		for (int i = 0; i < results.Length; i++){
-			if ((ingredients[2 * i] == first && ingredients[2 * i + 1] == second) || (ingredients[2 * i] == second && ingredients[2 * i + 1] == first)){
-				InventoryManager inventory = InventoryManager.GetInstance();
-				foreach (InventoryButton ingredient in recipe){
-					inventory.items.Remove(ingredient.item);
-					NGUITools.Destroy(ingredient.gameObject);
-				}
-				recipe.Clear();
-				InventoryItem result = new InventoryItem();
-				result.itemName = results[i].itemName;
-				result.owner = inventory.currentAvatar.avatarName;
-				result.prefab = results[i].gameObject;
-				inventory.items.Add(result);
-				inventory.createButton(result, resultZone.transform);
-				recipeValidated = true;
-				return;
+			string left = ingredients[2 * i];
+			string right = ingredients[2 * i + 1];
+			if ((left == first && right == second) || (left == second && right == first)){
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The result becomes the current avatar's, with its icon in the result slot.
+	/// </summary>
+	private void createResult(PickObject picked){
+		InventoryManager inventory = InventoryManager.GetInstance();
+		InventoryItem result = new InventoryItem();
+		result.itemName = picked.itemName;
+		result.owner = inventory.currentAvatar.avatarName;
+		result.prefab = picked.gameObject;
+		inventory.items.Add(result);
+		inventory.createButton(result, resultZone.transform);
 	}
 }
